Once the player claims a day in the daily sign-in dialog, the grid does not change. The claimed tile keeps its button, and the tile stays clickable. Each further click bumps the saved streak again and credits the coins again. The dialog should claim at most one day per opening. It should redraw right after the claim, showing the claimed day as done and locking every remaining button. Code that opens the dialog should also be able to learn that a sign-in has been saved, for example to close it or refresh other screens.

Today the grid is built once inside the server-time callback in Start, and nothing in the class ever touches the tiles again. Each tile's onItemClick is wired to OnSignClicked. That method increments user.signId, adds the reported money to user.money, posts PAY_UPDATE_MONEY and stores signTime, saving after each step. It never looks back at the tile that raised the click. The button that was just pressed stays active and interactable.

The consequence is concrete. Take time 144000 and a saved signTime of 57600. The day numbers are (144000 - 57600) / 86400 = 1 and (57600 - 57600) / 86400 = 0, so exactly one day has passed. With a saved streak of 3, tiles 1 and 2 show the ok mark and tile 3 is the one clickable tile. The first click moves signId to 4 and credits the coins. A second click on the same, still enabled tile moves signId to 5 and credits the coins again. Nothing stops a third click. The streak can race ahead of real days in a single opening.

There is also an unused hook. m_onSignSuccess is created in Awake but is private, never exposed and never invoked. A caller that opens the dialog has no way to react to a completed sign-in except through the money notification, and that notification fires for any purchase too.

I want one sign-in per opening. The grid should reflect the claim immediately, and listeners should be told afterwards. To reach the tiles after Start, I keep them in a seven-slot GameObject array filled inside the existing loop, right after each prefab is loaded. The alternative of searching m_background for SignController children on each click would work too. But the dialog already knows exactly which seven objects it created, and keeping them avoids depending on whatever else might be parented under the background.

The done state is currently written inline in the loop: the Button child is deactivated and the ok child activated when controller.signId < m_signId. The refresh needs exactly that, so I move those two lines into a small ShowSigned helper. Start and the refresh then share one definition of what a signed day looks like. The condition in Start stays as it is, so the initial layout does not change.

After a claim, the refresh reads the freshly incremented user.signId and walks the stored tiles. A tile whose signId is below that value gets the done mark. Every other tile has its button set non-interactable, mirroring the call Start already uses for greying out. In the example above, the new streak is 4: tiles 1 to 3 show ok, and tiles 4 to 7 are locked until the dialog is opened again. Then the next real day is decided by the usual comparison in Start.

Locking the buttons covers the normal path. But two clicks could in principle be queued before the refresh runs, or a tile could raise its event some other way. So I also add a bool that OnSignClicked sets on entry and checks first. A second call returns before touching signId, money or signTime. The comment above OnSignClicked needs to say this. Its other claims stay true, because the increment, the money credit, the notification and the saves keep their order and their values.

The event is invoked last, after the final Save and the refresh. Any listener then sees the saved streak, the saved sign-in time and a grid that already shows the result. I expose it through a read-only onSignSuccess property returning m_onSignSuccess. That object is created in Awake, so callers can subscribe as soon as the dialog exists. The field keeps its name, and nothing else in the class depended on it being unused.

A few edge cases need checking. If Start reset the streak because the week was finished (signId >= 8 with at least one day passed) and did not save, the click still increments from 1 to 2 and saves. The refresh then marks tile 1 done and locks tiles 2 to 7. If more than one day passed, the streak is reset to 1 and only tile 1 is clickable; after the claim it shows ok and everything else is locked. The "0 days passed" case reaches OnSignClicked only through tile 1 when the streak is 1, because every other button is either hidden or non-interactable. The stored-tile array is only read from OnSignClicked. Clicks can only arrive after the callback has created all seven tiles, so every slot is filled by then.

Existing test helpers wait for seven SignController children under the dialog and return them. That stays true, since the tiles are still created the same way and only remembered. A test should pin down several things. Clicking the clickable tile once raises signId by exactly one and money by the tile's amount. A second click changes neither. After the click, that tile's Button child is inactive and its ok child active, and the other tiles' buttons are not interactable. A listener added through the new property fires once, after user.signTime has been written.

@@ -28,6 +28,22 @@
     /// </summary>
     private long signTime; 
     private UnityEvent m_onSignSuccess;
+    /// <summary>
+    /// The seven tiles built in Start, kept so the grid can be redrawn after a sign-in.
+    /// </summary>
+    private GameObject[] m_tiles = new GameObject[7];
+    /// <summary>
+    /// Set once a tile has been claimed, so the dialog credits at most one sign-in per opening.
+    /// </summary>
+    private bool m_signed;
+
+    /// <summary>
+    /// Raised after a sign-in has been saved and the grid redrawn.
+    /// </summary>
+    public UnityEvent onSignSuccess
+    {
+        get { return m_onSignSuccess; }
+    }
 
     private void Awake()
     {
@@ -62,6 +78,7 @@
             for (int i = 0; i < 7; ++i)
             {
                 GameObject gameObject = AssetLoader.LoadGameObject(AssetFamily.PrefabUI, "Sign");
+                m_tiles[i] = gameObject;
                 RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
                 rectTransform.SetParent(m_background);
                 rectTransform.localScale = Vector3.one;
@@ -92,8 +109,7 @@
                 // Days already signed show the done mark in place of the button.
                 if (controller.signId < m_signId)
                 {
-                    gameObject.transform.FindChild("Button").gameObject.SetActive(false);
-                    gameObject.transform.FindChild("ok").gameObject.SetActive(true);
+                    ShowSigned(gameObject);
                 }
                 controller.onItemClick.AddListener(OnSignClicked);
             }
@@ -106,9 +122,16 @@
 
     private void OnSignClicked(int id, int money)
     {
+        // Only the first click of this opening counts; later clicks are ignored.
+        if (m_signed)
+        {
+            return;
+        }
+        m_signed = true;
+
         // The streak advances by one whichever tile was clicked. The coins reported by the tile
         // are added, and the server time captured in Start becomes the saved last sign-in time,
-        // with a save after each step.
+        // with a save after each step. The grid is then redrawn and listeners are notified.
         DataManager.GetInstance().user.signId++;
         DataManager.GetInstance().Save();
         m_money = money;
@@ -119,6 +142,36 @@
         NotificationCenter.GetNotifictionCenter().Post("PAY_UPDATE_MONEY");
         DataManager.GetInstance().user.signTime = signTime;
         DataManager.GetInstance().Save();
+        RefreshTiles();
+        m_onSignSuccess.Invoke();
+    }
+
+    /// <summary>
+    /// Redraws the grid after a sign-in: days below the new streak show the done mark and every
+    /// remaining button is locked until the dialog is opened again.
+    /// </summary>
+    private void RefreshTiles()
+    {
+        int signId = DataManager.GetInstance().user.signId;
+        for (int i = 0; i < m_tiles.Length; ++i)
+        {
+            GameObject tile = m_tiles[i];
+            SignController controller = tile.GetComponent<SignController>();
+            if (controller.signId < signId)
+            {
+                ShowSigned(tile);
+            }
+            else
+            {
+                tile.transform.FindChild("Button").GetComponent<Button>().interactable = false;
+            }
+        }
+    }
+
+    private void ShowSigned(GameObject tile)
+    {
+        tile.transform.FindChild("Button").gameObject.SetActive(false);
+        tile.transform.FindChild("ok").gameObject.SetActive(true);
     }
 
 
